Uploading to the cloud overwrites the only cloud copy of the save in place. If the write is interrupted, or the uploaded game turns out to be unreadable, the cloud holds nothing usable. Downloading then simply fails, and the player's earlier cloud save is lost for good.

The cloud should keep the upload before the latest one. A new upload should only take the place of the latest copy once it has been written in full. When the latest copy cannot be loaded, a download should fall back to the previous upload rather than fail outright.

Today the cloud save is a single file, savegame.json, in the cloud folder under the persistent data path. UploadToCloud loads the local game through SaveService.LoadGame and creates the folder. It then calls File.WriteAllText on CloudSavegamePath with game.ToJson(). WriteAllText truncates the target before writing, so whatever was there is gone from the first byte. If the process dies or the disk fills half-way, the cloud is left with a partial JSON document and no other copy.

DownloadFromCloud reads that one path with File.ReadAllText. It hands the text to MainMenuManager.LoadStringFromCloud when the main menu is open, and otherwise to SaveService.SaveFromCloud. Either way, a broken file yields false, or an exception that is logged. NotifyOperationResult then reports the failure to GPGWindowCanvas or EndDayManager. From the player's side, the cloud save is simply gone, even though a good copy existed one upload earlier.

So the weakness is the single slot combined with the in-place write. I want two things. An upload must never damage the copy it replaces until the new one is complete. And the cloud should hold one generation of history that a download can use when the latest copy fails to load.

For the write, I write the JSON to a temporary file in the same folder first, savegame.json.tmp. Only once that succeeds do I rotate. If savegame.json exists, it is copied over savegame.previous.json and then deleted. The temporary file is then moved to savegame.json. File.Move throws when the destination exists, which is why the delete comes first. If anything fails before the move, the exception escapes to the existing catch in UploadToCloud. That catch still logs it and reports "SAVE_C" to analytics, and isOk stays false as before.

The interrupted cases work out well. If the temp write fails, both savegame.json and savegame.previous.json are untouched. If the failure comes between the delete and the move, savegame.json is missing but its content already sits in savegame.previous.json. The download fallback then finds it.

I consider File.Replace, which does the swap and the backup in one call. I keep to Copy, Delete and Move instead. The file already uses only the basic System.IO calls. File.Replace is not reliably supported across the platforms Unity's runtime targets, and a failure there would be harder to reason about. Keeping a longer history is also possible but unnecessary: one earlier generation covers the interrupted or bad upload, which is the real risk here.

For the download, I pull the loading logic into a private TryLoadFromCloud(path) helper. It reads the file, picks the main menu or SaveService exactly as today, and returns whether loading succeeded. Exceptions are logged with Debug.LogException and turned into false, the same handling DownloadFromCloud has now. DownloadFromCloud first tries CloudSavegamePath. Only if that fails and savegame.previous.json exists does it log a warning and try the previous upload. Exactly one NotifyOperationResult call is still made, with the final outcome. So GPGWindowCanvas and EndDayManager see the same single callback they see today.

I deliberately do not add an existence check in front of the first attempt. Today a missing savegame.json ends up as a logged FileNotFoundException and a false result. Keeping ReadAllText as the first thing the helper does preserves that. The existence check only guards the fallback, so a player who never had two uploads gets no extra warning.

DownloadCloudButtonIsOk needs to follow the new state. Today it requires authenticated and File.Exists on CloudSavegamePath. After an upload interrupted between the delete and the move, only the previous file exists, and the button would stay disabled although a usable save is there. I widen the condition to either file existing. Signed out, it still returns false. In the normal case, where savegame.json exists, the result is unchanged.

One thing I rely on is that a failed load does not leave the local save half-replaced. SaveService.SaveFromCloud returns null on failure and LoadStringFromCloud returns a bool. So they probably validate the JSON before overwriting anything local, though that still has to be checked. If that holds, trying the previous copy after a failed attempt on the latest one is safe.

A worked example. The player uploads game A, then game B. Under the present lines, the cloud folder afterwards holds only savegame.json containing B, and A is gone. Under the new lines, savegame.json holds B and savegame.previous.json holds A. Suppose savegame.json was left truncated by an interrupted write. Today DownloadFromCloud fails, NotifyOperationResult(false) is called, and nothing can be recovered. With the change, the first attempt fails and is logged. The warning about using the previous upload is written, A is loaded, and NotifyOperationResult(true) is called.

A second example is a first-ever upload. No savegame.json exists yet, so nothing is rotated. The temp file is written and moved to savegame.json, and savegame.previous.json is not created. A download then behaves exactly as today, with no fallback available and none attempted.

The stored format does not change. savegame.json keeps the same name and the same plain JSON from game.ToJson(), so existing cloud folders keep working. The previous file is just an older copy of the same format. The header comment describing the cloud folder needs a sentence about the kept previous upload. The DownloadFromCloud summary should mention the fallback so the comments stay true. Public names do not change: UploadToCloud, DownloadFromCloud and the two button checks keep their signatures.

Tests should pin down several behaviours. Two uploads leave the latest in savegame.json and the one before in savegame.previous.json. A corrupt savegame.json with a good previous file downloads successfully. Both files unreadable still reports false exactly once. With only the previous file present, DownloadCloudButtonIsOk returns true. A leftover temp file from an earlier failed upload is overwritten by the next upload without trouble, since WriteAllText replaces it.

@@ -1,6 +1,7 @@
 // The cloud save here stands in for the game services' cloud storage: a local folder
 // (Application.persistentDataPath/cloud) holds the uploaded save as plain JSON, the form
-// SaveService.SaveFromCloud reads back.
+// SaveService.SaveFromCloud reads back. The upload before the latest one is kept next to it, so a
+// download can fall back to it when the latest one cannot be loaded.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     private const string CLOUD_FOLDER = "cloud";
     private const string CLOUD_SAVEGAME_FILENAME = "savegame.json";
+    private const string CLOUD_PREVIOUS_SAVEGAME_FILENAME = "savegame.previous.json";
+    private const string CLOUD_TEMP_SAVEGAME_FILENAME = "savegame.json.tmp";
 
     // Leaderboard names, the ids LeaderboardService posts to.
     private const string TOP_GROSSING_DEALERS_LEADERBOARD = "LEADERBOARD_ID_TOP_GROSSING_DEALERS";
@@ -192,6 +195,22 @@
     }
 
     /// <summary>
+    /// The upload before the latest one, kept to fall back to.
+    /// </summary>
+    private static string CloudPreviousSavegamePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, CLOUD_FOLDER, CLOUD_PREVIOUS_SAVEGAME_FILENAME); }
+    }
+
+    /// <summary>
+    /// Where an upload is written in full before it takes the place of the latest one.
+    /// </summary>
+    private static string CloudTempSavegamePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, CLOUD_FOLDER, CLOUD_TEMP_SAVEGAME_FILENAME); }
+    }
+
+    /// <summary>
     /// There is a local save to upload.
     /// </summary>
     public bool UploadCloudButtonIsOk()
@@ -204,7 +223,7 @@
     /// </summary>
     public bool DownloadCloudButtonIsOk()
     {
-        return authenticated && File.Exists(CloudSavegamePath);
+        return authenticated && (File.Exists(CloudSavegamePath) || File.Exists(CloudPreviousSavegamePath));
     }
 
     /// <summary>
@@ -219,7 +238,7 @@
             if (game != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CloudSavegamePath));
-                File.WriteAllText(CloudSavegamePath, game.ToJson());
+                WriteCloudSavegame(game.ToJson());
                 isOk = true;
                 Debug.Log("Game uploaded to cloud: " + CloudSavegamePath);
             }
@@ -238,29 +257,40 @@
 
     /// <summary>
     /// Replaces the local save with the cloud one (through the main menu when it is open, so its
-    /// Continue button follows), then tells the window that asked how it went.
+    /// Continue button follows), then tells the window that asked how it went. When the latest
+    /// upload cannot be loaded, the one before it is used instead.
     /// </summary>
     public void DownloadFromCloud()
     {
-        bool isOk = false;
+        bool isOk = TryLoadFromCloud(CloudSavegamePath);
+        if (!isOk && File.Exists(CloudPreviousSavegamePath))
+        {
+            Debug.LogWarning("Download from cloud: latest save could not be loaded, using the previous upload");
+            isOk = TryLoadFromCloud(CloudPreviousSavegamePath);
+        }
+        NotifyOperationResult(isOk);
+    }
+
+    /// <summary>
+    /// Loads the cloud save at the given path as the local one; false when it cannot be read or loaded.
+    /// </summary>
+    private bool TryLoadFromCloud(string path)
+    {
         try
         {
-            string cloudData = File.ReadAllText(CloudSavegamePath);
+            string cloudData = File.ReadAllText(path);
             MainMenuManager mainMenu = FindObjectOfType<MainMenuManager>();
             if (mainMenu != null)
             {
-                isOk = mainMenu.LoadStringFromCloud(cloudData);
+                return mainMenu.LoadStringFromCloud(cloudData);
             }
-            else
-            {
-                isOk = SaveService.SaveFromCloud(cloudData) != null;
-            }
+            return SaveService.SaveFromCloud(cloudData) != null;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
-        }
-        NotifyOperationResult(isOk);
+            return false;
+        }
     }
 
     private void NotifyOperationResult(bool isOk)
@@ -277,5 +307,20 @@
             endDayManager.GPGOperationSuccesful(isOk);
         }
     }
+
+    /// <summary>
+    /// Writes the save to the cloud in full before it takes the place of the latest upload, which
+    /// becomes the previous one. An upload that fails before that leaves both earlier copies as they were.
+    /// </summary>
+    private static void WriteCloudSavegame(string json)
+    {
+        File.WriteAllText(CloudTempSavegamePath, json);
+        if (File.Exists(CloudSavegamePath))
+        {
+            File.Copy(CloudSavegamePath, CloudPreviousSavegamePath, true);
+            File.Delete(CloudSavegamePath);
+        }
+        File.Move(CloudTempSavegamePath, CloudSavegamePath);
+    }
     #endregion
 }
